When CPU loading analysis is switched on for an Nx1 demo and nobody picks a channel count for it, the configuration reports a count of 0, so the analysis is asked to cover no channels at all. With the analysis on, a count left at 0 should read as the demo's own channel count. Counts that were chosen, and configurations with the analysis off, should read as they do now.

The count for the CPU loading analysis sits in _cpuLoadingChannelCount, an int with no initialiser, and CpuLoadingChannelCount hands it back untouched. The field's own comment admits the trouble: it starts at 0 where ChannelCount starts at 8, and nothing ties the two together. So a configuration can say that the analysis is wanted and in the same breath say that it covers zero channels. The two settings contradict each other, and 0 is simply what is left when nobody chose a number.

The cheapest idea is to start the field at 8, but that only moves the problem. A demo set to 4 channels would then claim 8 for the analysis, and every configuration with the analysis off and no count chosen would begin to report a different number. A nullable field that remembers whether the setter ran is no better: the project service copies this count between the configuration and its own setting object, so an untouched 0 probably comes back through the setter and would then count as a deliberate choice. I would rather treat the value 0 itself as "not chosen", since an analysis over no channels has no sensible meaning.

I resolve it in the getter and leave the setter storing exactly what it is given. Doing it in the setter would make the result depend on the order in which the flag and the two counts are assigned, and the code that fills these objects has no reason to respect an order. Read late, the answer is right whichever comes first. With the analysis on, ChannelCount at 4 and the analysis count at 0, the property gives 0 at present and will give 4. With the count set to 6 it gives 6 both before and after. With the analysis off and the count at 0 it still gives 0.

Only an exact 0 is replaced. A negative count is bad input rather than an absent one, so it keeps passing through and stays noticeable. If ChannelCount is itself 0, the result is 0 as well, which is honest. One effect deserves mention: whoever copies the count out while the analysis is on now receives the resolved number, and a project saved from such a configuration probably records that number instead of 0. From then on it is an ordinary chosen count and no longer follows later changes to ChannelCount. I accept that, because the recorded value is the one the analysis would use.

The comments that deny any link between flags and values, and between the two counts, stop being true and have to be reworded. A test should pin the three readings above, assign the flag and the counts in different orders, and check that switching the analysis off again brings back the stored 0.

@@ -3,7 +3,8 @@
  * fields with defaults, covering clock, sample rate, channels, output, storage and pitch shift.
  * Every setter stores its value as given. Choices such as output mode, chip body, PWM current,
  * storage and SPI access are kept as strings, not enums, so no set of allowed values is enforced.
- * Flags and the values they enable live side by side without any link between them.
+ * Flags and the values they enable live side by side without any link between them, except that
+ * a CPU loading channel count left at 0 reads as ChannelCount while that analysis is enabled.
  */
 using System;
 
@@ -17,7 +18,9 @@
         private int _shiftSemitone;
         private bool _noiseFilter;
         /// <summary>
-        /// Starts at 0, unlike ChannelCount's 8, and nothing ties the two counts together.
+        /// Holds the count exactly as it was given. It starts at 0, unlike ChannelCount's 8, and 0
+        /// means that no count was chosen. The CpuLoadingChannelCount getter decides what an
+        /// unchosen count reads as.
         /// </summary>
         private int _cpuLoadingChannelCount;
         private bool _convertAllTimbres;
@@ -63,9 +66,23 @@
             set { _channelCount = value; }
         }
 
+        /// <summary>
+        /// While EnableCpuLoadingAnalysis is on, a count of 0 reads as ChannelCount, because an
+        /// analysis over no channels has no meaning. Any other count, and every count while the
+        /// analysis is off, reads as stored. This is worked out on each read, so the order in
+        /// which the flag and the two counts are assigned does not matter.
+        /// </summary>
         public int CpuLoadingChannelCount
         {
-            get { return _cpuLoadingChannelCount; }
+            get
+            {
+                if (_enableCpuLoadingAnalysis && _cpuLoadingChannelCount == 0)
+                {
+                    return _channelCount;
+                }
+
+                return _cpuLoadingChannelCount;
+            }
             set { _cpuLoadingChannelCount = value; }
         }
 
